When the return/exchange summary gives an odd figure or fails, nothing says which grid row or family caused it. Rows without a product code are skipped silently, fractional quantities are rounded unannounced, a family with no sales ends with a meaningless percentage, and a bad cell raises a bare conversion error. Looking up a family that is absent returns 0, just like a real zero discount. We want these situations to leave diagnostic trace output under the class's own name, warnings and errors by default and finer detail on request. Results and exceptions must stay exactly as they are.

EspecificacionVenta walks the detail grid, looks up each row's product to learn its family, and accumulates sales and discount per family into Filas. Several things can go wrong or be quietly adjusted on the way, and today none of them leaves a mark. Anyone who doubts a total has to step through the loop with the same grid contents in front of them.

The first quiet adjustment is the quantity. It goes through Convert.ToInt32, which rounds, and rounds halves to the even number. With a price of 200, a discount of 20 and a quantity of 2.5, the present lines multiply by 2 and give 400 sold and 40 discounted. The rounding may well be intended, so I am not touching it, but somebody comparing 400 with an expected 500 deserves a hint. With the new lines the totals are still 400 and 40, and a warning shows both 2.5 and 2 with the row and product.

The second is a family whose sales add up to zero. The percentage is totaldescuento divided by totalventa, both doubles, so nothing throws. A single row with price 0, quantity 3 and discount 20 gives 60 over 0, which is infinity; with discount 0 as well it gives NaN. That value is stored in the family's entry and handed on. I keep the value and report it.

The moment of that report matters. A family's first row may have a zero price while a later one has a real price, and the percentage is worked out again from the accumulated totals, so an intermediate NaN can disappear. Warning inside the loop would raise false alarms. I therefore check each family once, after the loop has finished, when the stored percentage is final.

The third case is the bad cell. If precioventa holds DBNull, Convert.ToDouble throws an InvalidCastException whose message speaks only of DBNull. It names neither the row, nor the column, nor the product. I want the cell read to catch the exception, trace those facts, and rethrow with a plain throw, so that the caller receives the same exception object it receives now.

That leads to small readers for the cells instead of one large try around the loop body. A catch at that level would know the row but not the column, and it would force the whole body to be indented again for little gain. With one reader for amounts and one for the quantity, the conversion and its diagnosis sit together and both branches share them.

Order of evaluation deserves care. At present each branch converts the price, then the quantity, then the discount, and some fields and list items change in between. If a row has two bad cells, the first one in that order decides which exception comes out. I keep the reads inside the branches and in the same sequence, so neither the exception nor the half-updated state after a failure differs. The quantity is converted once per row and reused for the discount, which also means that one fractional quantity yields one warning, not two.

The product lookup gets similar treatment. RecuperarRegistro and the access to pProducto.Familia.CodigoFamilia run for every row, even one with no product code, because the DBNull check comes afterwards. If either of them throws, probably from the database or from a product without a family, the row number and the code searched for are what a maintainer needs first. I trace them and rethrow. I do not move the lookup below the check, since that would be a change of behaviour rather than a diagnostic.

Rows whose codigoproducto is DBNull are ignored without comment. A blank row in an editable grid is probably ordinary, so a warning for each would be noise. I record them at information level and carry the count into the closing summary. If no row at all is counted, the method returns whatever totalventa already held, as the existing comment admits. That stale figure looks like a genuine result, so this case does merit a warning that includes the returned value.

PromedioDescuentodeFamilia ends with return 0 when nothing matches, and a family with a true zero discount also gives 0. The caller cannot tell the two apart. I separate two reasons in the trace. If Filas is completely empty, the summary has never been built, which is a calling mistake and gets a warning. If the list has entries but not this family, it may be a normal question, so it stays at information level. The returned 0 does not change in either case.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, and its level can be raised in the application's configuration without rebuilding. Message boxes would interrupt the user over things that may be legitimate, and writing straight to Trace would offer no level of its own. I set the default to Warning, so the start line, the skipped rows and the per-family figures stay silent until somebody asks for them. These calls are conditional on the TRACE symbol, which the project probably defines, as is the usual default; that still has to be checked.

The form builds this object with its connection, the user and the detail grid, and none of that changes. The constructor and the public members keep their signatures. I leave the user's name out of the messages, because row, product, column and family are enough to find the cause. The messages are in Spanish like the rest of the application's vocabulary, and each kind has its own event number so that a listener can filter them.

One comment stops being accurate: the one saying that the quantity goes through Convert.ToInt32 at that spot. The rounding is now in the reader, so I reword it. The comment about NaN or infinity gains a mention of where the condition is reported, which saves the next reader from adding a second check beside the division.

A test should attach a listener to the source and pin both halves: the figures and the events. For quantity 2.5 it expects the 400 and 40 together with exactly one warning. For a DBNull price it expects an InvalidCastException plus an error naming precioventa. A family with a zero-priced row followed by a normally priced one should give no percentage warning, while one with only the zero-priced row should give one. An ordinary grid with whole quantities and non-zero sales should produce nothing at the default level.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Infragistics.Win.UltraWinGrid;
 using Devart.Data.PostgreSql;
 using System.Windows.Forms;
@@ -30,6 +31,10 @@
         private UltraGridRow ugRow;
         private int indice;
 
+        // Warnings and errors are traced by default. The level can be raised for this source name
+        // in the application configuration to see skipped rows and the totals of each family.
+        private static readonly TraceSource Traza = new TraceSource("ValidarCambioDevolucion", SourceLevels.Warning);
+
         public ValidarCambioDevolucion(PgSqlConnection pConnection, string sUser, UltraGrid grdDetalleDevolucion)
         {
             this.pscConnection = pConnection;
@@ -68,6 +73,8 @@
             //en este caso el primer elemento de la lista filas es el ArrayList con los nombres de las columnas
             Filas.Clear();
             Filas.Add(Columnas);
+            int omitidas = 0;
+            Traza.TraceEvent(TraceEventType.Information, 1, "Inicio del resumen: {0} filas en el detalle.", uGrid.Rows.Count);
             //En este caso recorre todas las filas de la tabla de detalle
             foreach (UltraGridRow ugRow in uGrid.Rows)
             {
@@ -75,8 +82,17 @@
                 System.Collections.ArrayList k = new System.Collections.ArrayList(5);
                 //se saca el codigo del producto de la fila y se recupera para saber la familia ala que pertenece
                 
-                pProducto.RecuperarRegistro(Convert.ToString(ugRow.Cells["codigoproducto"].Value));
-                indice = BuscarFamilia(pProducto.Familia.CodigoFamilia);
+                string codigo = Convert.ToString(ugRow.Cells["codigoproducto"].Value);
+                try
+                {
+                    pProducto.RecuperarRegistro(codigo);
+                    indice = BuscarFamilia(pProducto.Familia.CodigoFamilia);
+                }
+                catch (Exception ex)
+                {
+                    Traza.TraceEvent(TraceEventType.Error, 2, "Fila {0}: no se pudo obtener la familia del producto '{1}': {2}", ugRow.Index, codigo, ex.Message);
+                    throw;
+                }
                 // si el codigoproducto es diferente de null entonces se acumulan los datos de la fila
                 if (ugRow.Cells["codigoproducto"].Value != DBNull.Value)
                 {
@@ -88,17 +104,19 @@
                         k.Add(Filas.Count);//se le agrega un numero de Fila
                         k.Add(pProducto.Familia.CodigoFamilia);
                         totalventa = 0;
-                        // Quantity goes through Convert.ToInt32, so a fractional quantity is
-                        // rounded to a whole unit before multiplying.
-                        totalventa += Convert.ToDouble(ugRow.Cells["precioventa"].Value) * Convert.ToInt32(ugRow.Cells["cantidad"].Value);
+                        // LeerCantidad uses Convert.ToInt32, so a fractional quantity is rounded
+                        // to a whole unit before multiplying, and a warning is traced.
+                        double precio = LeerImporte(ugRow, "precioventa");
+                        int cantidad = LeerCantidad(ugRow);
+                        totalventa += precio * cantidad;
                         k.Add(totalventa);
                         totaldescuento = 0;
-                        totaldescuento += Convert.ToDouble(ugRow.Cells["descuento"].Value) * Convert.ToInt32(ugRow.Cells["cantidad"].Value);
+                        totaldescuento += LeerImporte(ugRow, "descuento") * cantidad;
                         k.Add(totaldescuento);
                         pdescuento = 0;
                         // Example: price 200, quantity 3 and discount 20 give 600 sold, 60
                         // discounted and 10 percent. A zero sales total gives NaN or infinity
-                        // here, not an exception.
+                        // here, not an exception; DiagnosticarResumen reports it at the end.
                         pdescuento = (totaldescuento / totalventa) * 100;
                         k.Add(pdescuento);
                         Filas.Add(k);
@@ -117,9 +135,11 @@
                         k.RemoveAt(4); //se elimina el ultimo elemento que es el valor donde ira el porcenaje y se le agrega el nuevo
                         k.RemoveAt(3); //se elimna el tercer elemento de la ultima fila que es el total de descuento y se calcula la nueva para agregarle
                         k.RemoveAt(2);//se elimna el Segundo elemento de la ultima fila que es el total de venta y se calcula la nueva para agregarle
-                        totalventa += Convert.ToDouble(ugRow.Cells["precioventa"].Value) * Convert.ToInt32(ugRow.Cells["cantidad"].Value);
+                        double precio = LeerImporte(ugRow, "precioventa");
+                        int cantidad = LeerCantidad(ugRow);
+                        totalventa += precio * cantidad;
                         k.Add(totalventa);
-                        totaldescuento += Convert.ToDouble(ugRow.Cells["descuento"].Value) * Convert.ToInt32(ugRow.Cells["cantidad"].Value);
+                        totaldescuento += LeerImporte(ugRow, "descuento") * cantidad;
                         k.Add(totaldescuento);
                         // The percentage is recomputed from the accumulated totals, so it is
                         // weighted by sales. For example, rows of 600/60 and 400/0 give 60/1000 =
@@ -132,7 +152,13 @@
                         Filas.Insert(indice, k);
                     }
                 }
-            }
+                else
+                {
+                    omitidas++;
+                    Traza.TraceEvent(TraceEventType.Information, 5, "Fila {0} omitida: no tiene codigo de producto.", ugRow.Index);
+                }
+            }
+            DiagnosticarResumen(omitidas);
             // This returns the running total of the family touched by the last counted row, not
             // the sum of all families. If no row was counted, it returns whatever the field
             // already held.
@@ -172,7 +198,78 @@
                     return Convert.ToDouble(numofilas[4]); // se hace el return del porcentaje de descuento de la familia encontrada
                 }
             }
+            // The 0 below looks the same as a real zero discount, so the trace tells them apart.
+            if (Filas.Count == 0)
+            {
+                Traza.TraceEvent(TraceEventType.Warning, 9, "Se pidio el descuento de la familia '{0}' antes de calcular el resumen; se devuelve 0.", fam);
+            }
+            else
+            {
+                Traza.TraceEvent(TraceEventType.Information, 10, "La familia '{0}' no esta en el resumen; se devuelve 0.", fam);
+            }
             return 0;
+        }
+        /// <summary>
+        /// Reads a cell as double. A failed conversion is traced and the same exception goes on.
+        /// </summary>
+        private static double LeerImporte(UltraGridRow fila, string columna)
+        {
+            object valor = fila.Cells[columna].Value;
+            try
+            {
+                return Convert.ToDouble(valor);
+            }
+            catch (Exception ex)
+            {
+                TrazarCelda(fila, columna, valor, ex);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Reads the quantity as a whole number and traces a warning when rounding changes it.
+        /// </summary>
+        private static int LeerCantidad(UltraGridRow fila)
+        {
+            object valor = fila.Cells["cantidad"].Value;
+            int cantidad;
+            try
+            {
+                cantidad = Convert.ToInt32(valor);
+            }
+            catch (Exception ex)
+            {
+                TrazarCelda(fila, "cantidad", valor, ex);
+                throw;
+            }
+            if (Convert.ToDouble(valor) != cantidad)
+            {
+                Traza.TraceEvent(TraceEventType.Warning, 4, "Fila {0}, producto '{1}': la cantidad {2} se redondea a {3}.", fila.Index, fila.Cells["codigoproducto"].Value, valor, cantidad);
+            }
+            return cantidad;
+        }
+        private static void TrazarCelda(UltraGridRow fila, string columna, object valor, Exception ex)
+        {
+            Traza.TraceEvent(TraceEventType.Error, 3, "Fila {0}, producto '{1}': valor '{2}' no valido en la columna {3}: {4}", fila.Index, fila.Cells["codigoproducto"].Value, valor, columna, ex.Message);
+        }
+        /// <summary>
+        /// Traces the finished summary. It runs after the loop because a percentage that is NaN or
+        /// infinity after one row can become valid with a later row of the same family.
+        /// </summary>
+        private void DiagnosticarResumen(int omitidas)
+        {
+            Traza.TraceEvent(TraceEventType.Information, 6, "Fin del resumen: {0} familias, {1} filas omitidas.", Filas.Count - 1, omitidas);
+            if (Filas.Count == 1)
+            {
+                Traza.TraceEvent(TraceEventType.Warning, 7, "Ninguna fila tiene producto; se devuelve el total de venta anterior: {0}.", totalventa);
+            }
+            // Starts at 1 because position 0 holds the column names.
+            for (int a = 1; a < Filas.Count; a++)
+            {
+                System.Collections.ArrayList fila = (System.Collections.ArrayList)Filas[a];
+                double porcentaje = (double)fila[4];
+                bool invalido = double.IsNaN(porcentaje) || double.IsInfinity(porcentaje);
+                Traza.TraceEvent(invalido ? TraceEventType.Warning : TraceEventType.Verbose, 8, "Familia '{0}': venta {1}, descuento {2}, porcentaje {3}.", fila[1], fila[2], fila[3], porcentaje);
+            }
         }
     }
 }
